The merge picks, meaning the criterion and its targets, are meant for the toolbar to bind to, but the toolbar is never told when they change, and a wrong pick cannot be taken back. Worse, when a selection is refused, a merge can still go out using picks left from earlier, so the wrong activities get merged. Make the picks and their readiness observable, and let users drop one target or clear everything without starting a merge. A refused pick or merge should report its first problem only, leave both picks untouched and send nothing.

The merge toolbar state lives in two plain auto-properties, MergeCriterion and MergeTargets, and the comment above them says they sit on the view model for XAML binding. The class is an ObservableObject, yet nothing raises a notification when either is assigned, and IsMergeable, computed from both, is equally silent. A bound list or label reads its value once and then goes stale.

The second problem is more serious. SetMergeCriterion and SetMergeTargets return nothing. When they refuse a selection they show a message and leave the old value in place, and the caller then tests IsMergeable regardless. That test only asks whether the two held values fit together, not whether the selection just made was accepted.

Take a held criterion A with no targets yet, and run Merge on the selection [X, B], where X is read-only. Today SetMergeCriterion reports PlanStartTimeBeforeActivityNotEdit and keeps A, SetMergeTargets stores [B], IsMergeable is true, and a MergeActivities request goes out for B into A. The user never selected A in this step and has just been told the selection cannot be edited. With the new code the criterion fails to resolve, Merge returns, and the picks are still A and nothing.

The mirror case fails the same way. With targets [B, C] held and a selection of [A, X], the criterion becomes A, the read-only X rejects the new list, and B and C are merged into A. In the new code the targets resolve to null after the message, so neither A nor anything else is stored and no request is sent.

The cause is that checking and storing are one step, with no result for the caller. I separate them: ResolveMergeCriterion and ResolveMergeTargets check the ids, report a problem and return null on refusal, and only the command stores. Merge resolves both parts before it stores either, so it succeeds or fails as a whole. The two pick commands follow the same rule for their single part.

Returning a bool from the existing setters would be the smaller step, but Merge would still have overwritten the criterion by the time the targets were refused. Clearing both picks on any refusal would also stop the wrong merge, but it would throw away a good criterion because of one bad click on the targets. Keeping the earlier picks and sending nothing is kinder.

For notifications I route every write through one method, SetMergePicks, which assigns both fields and then raises MergeCriterion, MergeTargets and IsMergeable. Raising only after both are assigned matters in Merge: if the criterion were announced first, a listener could briefly see the new criterion paired with the old targets and a readiness that is about to vanish.

I deliberately avoid the toolkit's SetProperty here. It skips the assignment when the old and new values are equal, and if Activity equality is by value, a freshly fetched activity that equals the held one would be dropped in favour of the older object. Today's auto-properties always store what they are given, so the new setters do too. The cost is an occasional redundant notification, which is harmless.

The main form exposes both properties through forwarding getters and setters of its own, so their names, types and settability have to stay. They do, and assignments coming through the form now notify as well. Whatever handles MergeActivities probably reads and resets the picks that way, which would make the toolbar empty itself after a merge; that still has to be checked. One limit remains: code that alters the target list in place, rather than assigning a list, raises nothing.

Taking picks back needs two commands. RemoveMergeTarget works on a copy of the list, so a bound control gets a new reference and actually refreshes. It uses List.Remove, which compares activities the same way as the Contains call inside IsMergeable, so the activity that blocks a merge is the one that can be taken out. When the last target goes, the property returns to null, its value before any pick, so consumers meet no new kind of state. ClearMergePicks simply sets both to null.

Neither of them sends a merge, even where removal makes the picks mergeable. With criterion A and targets [A, B], removing A leaves [B] and IsMergeable becomes true. Starting a merge because someone took something away would be a surprise, so the user confirms by picking the criterion or the targets again. IsMergeable is announced at that moment, so the toolbar can show that the picks are ready.

Some existing behaviour I keep on purpose. Merge with a single selected item still uses targets picked earlier, because an empty id list resolves to the held list. Ids that the model does not know are still skipped among the targets, and one read-only target still rejects the whole list. The messages are the same keys as before, and the two pick commands can still be used in either order.

Two smaller effects follow from stopping at the first refusal. When both the criterion and the targets are bad, the user gets one message where there are two now. And Merge on a lone item with no held targets still shows PleaseMultiActivitySelectMerge, but no longer leaves that item behind as the criterion. That seems right: a refused merge should not quietly arm the next target pick.

Tests should pin the two mixed cases above, asserting that nothing is dispatched and both picks keep their former references. They should also cover a normal [A, B, C] merge that sends once, a lone item with held targets, and a refused pick while a mergeable pair is held. For the notifications, a listener that reads both properties on the first event should already see the final pair. Removal needs the last-target case returning null, an activity not in the list raising nothing, and the [A, B] conflict becoming mergeable without a request being sent.

@@ -4,8 +4,10 @@
  * time. It then checks the selection: whether anything is selected, how many items, whether the
  * ids exist in the model, and whether any activity is read-only. Problems are reported through
  * session notifications or dialogs, and only a passing selection is dispatched. Merge,
- * PickMergeCriterion and PickMergeTargets share the two merge properties, and each sends a merge
- * as soon as IsMergeable holds, so the criterion and the targets can be picked in either order.
+ * PickMergeCriterion and PickMergeTargets share the two merge picks. Each stores its picks only
+ * when the selection passes, and then sends a merge as soon as IsMergeable holds, so the criterion
+ * and the targets can be picked in either order. RemoveMergeTarget and ClearMergePicks take picks
+ * back without sending anything. Every assignment of the picks raises change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,8 +52,29 @@
 
         // 併工序清單狀態（目標工序 / 被合併清單）－屬工廠可見的工具列狀態，
         // 故與舊版 MainWindow 欄位一樣留在 ViewModel 上供 XAML 繫結。
-        public Activity MergeCriterion { get; set; }
-        public List<Activity> MergeTargets { get; set; }
+        private Activity _mergeCriterion;
+        private List<Activity> _mergeTargets;
+
+        /// <summary>
+        /// The activity the targets are merged into, or null while none is picked. Assigning it
+        /// also announces IsMergeable, which depends on it.
+        /// </summary>
+        public Activity MergeCriterion
+        {
+            get => _mergeCriterion;
+            set => SetMergePicks(value, _mergeTargets);
+        }
+
+        /// <summary>
+        /// The activities to be merged into the criterion, or null while none is picked. Only
+        /// assigning a list is announced; changing the list in place is not.
+        /// </summary>
+        public List<Activity> MergeTargets
+        {
+            get => _mergeTargets;
+            set => SetMergePicks(_mergeCriterion, value);
+        }
+
         /// <summary>
         /// True only when there is at least one target, a criterion is set, and the criterion is
         /// not among the targets by Activity equality; e.g. criterion A with targets [B, C] is
@@ -144,75 +167,125 @@
 
             // The first selected id becomes the criterion and the rest become the targets:
             // selection [A, B, C] gives criterion A and targets [B, C]. With only one item
-            // selected, the target list is empty, so SetMergeTargets keeps any targets picked
-            // earlier.
-            SetMergeCriterion(selectedIds.First());
-            SetMergeTargets(selectedIds.Skip(1).ToList());
+            // selected, the target list is empty, so ResolveMergeTargets falls back to any targets
+            // picked earlier.
+            // Both parts must pass before either is stored; otherwise a refused part would be
+            // replaced by an earlier pick and the wrong activities would be merged.
+            var criterion = ResolveMergeCriterion(selectedIds.First());
+            if (criterion is null) return;
+            var targets = ResolveMergeTargets(selectedIds.Skip(1).ToList());
+            if (targets is null) return;
+
+            SetMergePicks(criterion, targets);
+            SendMergeIfReady();
+        }
+
+        // 併工序工具列：將目前選取的第一個工序設為「目標工序」（舊版
+        // btnAddMergeCriterion_Click）；目標與被合併清單都備妥時直接併工序。
+        [RelayCommand]
+        private void PickMergeCriterion()
+        {
+            var selectedIds = _selection().SelectedTaskIds;
+            if (selectedIds.Count == 0)
+            {
+                _session().Notifications.Information("NoSelectActivity");
+                return;
+            }
+            var criterion = ResolveMergeCriterion(selectedIds.First());
+            if (criterion is null) return;
+            MergeCriterion = criterion;
+            SendMergeIfReady();
+        }
+
+        // 併工序工具列：將目前選取的工序加入「被合併清單」（舊版
+        // btnAddMergeSource_Click）。
+        [RelayCommand]
+        private void PickMergeTargets()
+        {
+            var selectedIds = _selection().SelectedTaskIds;
+            if (selectedIds.Count == 0)
+            {
+                _session().Notifications.Information("NoSelectActivity");
+                return;
+            }
+            // Unlike Merge, every selected id, including the first, is taken as a target;
+            // IsMergeable then refuses to merge if the current criterion is among them.
+            var targets = ResolveMergeTargets(selectedIds.ToList());
+            if (targets is null) return;
+            MergeTargets = targets;
+            SendMergeIfReady();
+        }
+
+        // 併工序工具列：將指定工序自「被合併清單」移除。
+        [RelayCommand]
+        private void RemoveMergeTarget(Activity activity)
+        {
+            if (MergeTargets is null) return;
+            // Works on a copy, so that bound controls receive a new list and refresh. Remove
+            // compares activities the same way as the Contains check in IsMergeable.
+            var remaining = new List<Activity>(MergeTargets);
+            if (!remaining.Remove(activity)) return;
+            // An emptied list goes back to null, the state before any target was picked. Nothing
+            // is sent even if the picks are mergeable now: taking a target away must not start a
+            // merge.
+            MergeTargets = remaining.Count > 0 ? remaining : null;
+        }
+
+        // 併工序工具列：清除「目標工序」與「被合併清單」，不送出任何 Request。
+        [RelayCommand]
+        private void ClearMergePicks() => SetMergePicks(null, null);
+
+        /// <summary>
+        /// The single place where the merge picks are written. Both values are in place before
+        /// anything is announced, so a listener never sees a new criterion with old targets.
+        /// </summary>
+        private void SetMergePicks(Activity criterion, List<Activity> targets)
+        {
+            _mergeCriterion = criterion;
+            _mergeTargets = targets;
+            OnPropertyChanged(nameof(MergeCriterion));
+            OnPropertyChanged(nameof(MergeTargets));
+            OnPropertyChanged(nameof(IsMergeable));
+        }
+
+        private void SendMergeIfReady()
+        {
             if (IsMergeable)
                 _dispatcher().Send(new MergeActivities());
         }
 
-        // 併工序工具列：將目前選取的第一個工序設為「目標工序」（舊版
-        // btnAddMergeCriterion_Click）；目標與被合併清單都備妥時直接併工序。
-        [RelayCommand]
-        private void PickMergeCriterion()
-        {
-            var selectedIds = _selection().SelectedTaskIds;
-            if (selectedIds.Count == 0)
-            {
-                _session().Notifications.Information("NoSelectActivity");
-                return;
-            }
-            SetMergeCriterion(selectedIds.First());
-            if (IsMergeable)
-                _dispatcher().Send(new MergeActivities());
-        }
-
-        // 併工序工具列：將目前選取的工序加入「被合併清單」（舊版
-        // btnAddMergeSource_Click）。
-        [RelayCommand]
-        private void PickMergeTargets()
-        {
-            var selectedIds = _selection().SelectedTaskIds;
-            if (selectedIds.Count == 0)
-            {
-                _session().Notifications.Information("NoSelectActivity");
-                return;
-            }
-            // Unlike Merge, every selected id, including the first, is taken as a target;
-            // IsMergeable then refuses to merge if the current criterion is among them.
-            SetMergeTargets(selectedIds.ToList());
-            if (IsMergeable)
-                _dispatcher().Send(new MergeActivities());
-        }
-
-        /// <summary>
-        /// Leaves MergeCriterion unchanged when the id is not in the model or the activity is
-        /// read-only, so a failed pick keeps any earlier criterion.
-        /// </summary>
-        private void SetMergeCriterion(string activityId)
+        /// <summary>
+        /// Returns the activity to use as criterion, or null after reporting that the id is not in
+        /// the model or the activity is read-only. It stores nothing, so a refused pick keeps any
+        /// earlier criterion.
+        /// </summary>
+        private Activity ResolveMergeCriterion(string activityId)
         {
             var session = _session();
             var activity = session.Model.GetActivityById(activityId);
             if (activity is null)
             {
                 session.Dialogs.Show("TryAgainAfterReSearchingMessage", "Warning", DialogButtons.OK, DialogIcon.Warning, false, null);
-                return;
+                return null;
             }
             if (activity.ReadOnly)
             {
                 session.Notifications.Information("PlanStartTimeBeforeActivityNotEdit");
-                return;
-            }
-            MergeCriterion = activity;
-        }
-
-        private void SetMergeTargets(List<string> activityIds)
-        {
-            // An empty id list keeps existing targets untouched; only when no targets exist yet
+                return null;
+            }
+            return activity;
+        }
+
+        /// <summary>
+        /// Returns the activities to use as targets, or null after reporting why the ids were
+        /// refused. Like ResolveMergeCriterion, it stores nothing.
+        /// </summary>
+        private List<Activity> ResolveMergeTargets(List<string> activityIds)
+        {
+            // An empty id list stands for the targets picked earlier; only when there are none
             // does it fall through, find nothing, and show the multi-select dialog.
-            if (activityIds is null || (activityIds.Count == 0 && MergeTargets is { Count: > 0 }))
-                return;
+            if (activityIds.Count == 0 && MergeTargets is { Count: > 0 })
+                return MergeTargets;
 
             var session = _session();
             var targets = new List<Activity>();
@@ -228,16 +301,16 @@
             if (targets.Count == 0)
             {
                 session.Dialogs.Info("PleaseMultiActivitySelectMerge");
-                return;
+                return null;
             }
             // One read-only activity rejects the whole list, and the previous targets stay in
             // place.
             if (targets.Find(a => a.ReadOnly) is not null)
             {
                 session.Notifications.Information("PlanStartTimeBeforeActivityNotEdit");
-                return;
-            }
-            MergeTargets = targets;
+                return null;
+            }
+            return targets;
         }
 
         [RelayCommand]
